An unassigned analysis chart search for a chosen queue fails when load balancing gives no list for the oldest-discharge-date charts, even if there are oldest-admit-date charts that could fill the queue. The code already allows for a missing list at both ranks, but only the second rank copes with one. A first rank with nothing to offer should count as empty, so the second rank can still fill the queue up to the full cap. Both ranks should follow one set of rules for queue stamping and totals, and searches that work today must return the same charts and counts.

The queue branch of SearchUnassigned fills a chosen analysis queue in two passes. Rank one takes the charts from GetOldestDischargeDateUnassignedChartResults and runs them through WorkflowUtility.ApplyLoadBalanceRules with MaximumResults as the cap. If that pass does not report that it reached the limit, rank two does the same with the oldest-admit-date results and whatever capacity remains.

Both passes treat the return value of ApplyLoadBalanceRules as something that can be null, because each wraps its work in a null check. In rank two that check is enough: a null rankTwoCharts means there is nothing to stamp, nothing to merge and nothing to count. In rank one it is not enough, because the return value goes straight into results, the variable everything else is built on. The check skips the stamping and counting, but results itself stays null.

The consequence sits a few lines further down. When rank one gives null and leaves searchLimitReached false, rank two runs, and if it produces charts the code calls results.AddRange(rankTwoCharts) on a null reference. So the search throws in exactly the situation where the second rank has something useful to contribute. If rank two gives null as well, results leaves the branch still null, and whatever reads the list afterwards probably fails for the same reason.

Take a cap of 50, rank one giving null without reaching the limit, and rank two giving 12 charts without reaching it. Under the present lines totalCount stays 0 after rank one, maximumBalancedResults is 50, the 12 charts get their QueueID, and then AddRange throws a NullReferenceException. With the new lines rank one hands back an empty ChartList, totalCount is still 0, rank two still gets 50 as its capacity, the 12 charts are stamped and merged, and totalCount ends at 12.

The smallest cure is a fallback to an empty list on the rank one assignment alone. I do not want to stop there, because the slip comes from the shape of the code. The two passes are near copies: call the balancing, check for null, stamp each chart, then set the total to unknown or to a count. They differ just enough that one handles a missing list and the other only appears to. Leaving both copies in place means the next change to the stamping or the counting has to be made twice and kept in step by eye.

So I move the per-rank work into one private method, getLoadBalancedCharts, which takes the ranked results, the queue ID and the capacity, and which both passes call. It promises never to return null. That puts the decision about a missing list in a single place, and the caller is left with what really differs between the ranks: which result set to open, how much capacity to offer, and whether the list starts the results or is appended to them.

The running total is the part that needs care. Rank one currently assigns results.Count, while rank two adds its count to the existing total. These are the same rule once I notice that totalCount starts at 0, since 0 plus the rank one count is the rank one count. I therefore pass totalCount by reference and let the method add to it, or set it to totalCountUnknown when the limit is reached. An alternative is to work the total out from the merged list after both passes, but the remaining capacity for rank two is computed from totalCount in between, so the value has to be right after rank one anyway.

For the ordinary case the arithmetic stays as it is. With a cap of 50, 30 charts from rank one and 12 from rank two, and no limit reached, the present lines set the total to 30, offer rank two 20, and end at 42. The new lines go from 0 to 30, offer the same 20, and end at 42. If rank two instead reports that it reached the limit, the total becomes -1 both before and after.

I keep the list that ApplyLoadBalanceRules returns for rank one as the results object, and do not copy its charts into a fresh ChartList. A copy would hold the same charts, but the list type may carry state beyond its items, and I would have to check that nothing of the kind is lost. Returning the same instance whenever there is one avoids the question, and a new ChartList appears only where there was no list at all.

One combination deserves a deliberate choice: a null list together with searchLimitReached set to true. For rank two the present code leaves totalCount alone in that case, because both assignments sit inside the null check. This can plausibly happen when rank one fills the cap exactly without reporting the limit, so that rank two is offered a capacity of 0. Turning the total into -1 there would change the result of a search that succeeds today, so the shared method returns before it touches the total, and a rank one count of 50 stays 50.

The same rule applied to rank one means that a null list with the limit reached gives an empty result with a total of 0, and rank two is still skipped because the flag is honoured as before. That looks like an unlikely answer from the balancing when the full cap is on offer, and today it leaves results null. I prefer one rule for both ranks to a special case for a state I have no reason to expect, though it is worth checking what ApplyLoadBalanceRules really does there.

The marker for an unknown total is currently a constant local to SearchUnassigned. The new method needs it too, so it moves up to the class as a private constant with the same name, type and value, and its comment goes with it. The local results no longer needs a null initialiser: rank one always assigns it, and without the initialiser the compiler rejects any later path that forgets to. The summary at the top of the file also gains a sentence about a ranked set that yields no list, since that is now defined behaviour.

Callers need no change. AnalysisModule returns the result of SearchUnassigned directly, and the coding assignment code calls it with a single chartStartedField; the signature they use is untouched. The only difference a caller can notice is that a queue search which used to throw now returns a list.

Tests should pin the null cases first: rank one null with 12 charts from rank two gives those 12, each with the chosen QueueID and a total of 12, and rank two must be offered the full cap. Both ranks null should give an empty list and a total of 0. Next to those I want the unchanged paths held down: 30 and 12 giving 42, rank one reaching the limit so that rank two is never queried, and rank two null with the limit flag set leaving the rank one total as it stands. These probably need a way to substitute the balancing step, as it is called statically.

@@ -3,6 +3,7 @@
  * pairing of an authorized-facility slice with an analysis-queue slice and merge the batches into
  * one list. Unassigned searches either fill a chosen analysis queue by load-balancing two ranked
  * result sets (oldest discharge date, then oldest admit date) or run a plain unassigned query.
+ * A ranked set for which load balancing yields no list counts as empty, whichever rank it is.
  * Both unassigned paths then remove confidential charts and set the reported total and truncation
  * flag from counts taken before that filtering.
  */
@@ -28,6 +29,9 @@
 {
     internal class AnalysisChartSearch : UnitySearchBase<Chart, ChartList>
     {
+        // -1 marks a total that is not known because load balancing stopped at the cap.
+        private const int totalCountUnknown = -1;
+
         internal AnalysisChartSearch(Session session) : base(session) { }
 
         internal override ChartList SearchAssigned(IEnumerable<SearchField> fields, out long actualResultsCount)
@@ -82,9 +86,7 @@
             AnalysisChartSearchDataAccess da = new AnalysisChartSearchDataAccess(Session);
             da.MaxResultsAllowed = MaximumResults;
 
-            ChartList results = null;
-            // -1 marks a total that is not known because load balancing stopped at the cap.
-            const int totalCountUnknown = -1;
+            ChartList results;
             long totalCount = 0;
             int totalCharts;
 
@@ -102,26 +104,9 @@
 
                 using (ChartResults rankOneResults = da.GetOldestDischargeDateUnassignedChartResults(fields, isPriority))
                 {
-                    // Rank one is balanced against the full MaximumResults cap, and each returned
-                    // chart is stamped with the chosen queue ID.
-                    results = WorkflowUtility.ApplyLoadBalanceRules(Session, rankOneResults, workflowQueueId.Value, MaximumResults, out searchLimitReached);
-
-                    if (results != null)
-                    {
-                        foreach (Chart chart in results)
-                        {
-                            chart.QueueID = workflowQueueId.Value;
-                        }
-
-                        if (searchLimitReached)
-                        {
-                            totalCount = totalCountUnknown;
-                        }
-                        else
-                        {
-                            totalCount = results.Count;
-                        }
-                    }
+                    // Rank one is balanced against the full MaximumResults cap. When it yields no
+                    // list, results is empty and the whole cap is left for rank two.
+                    results = getLoadBalancedCharts(rankOneResults, workflowQueueId.Value, MaximumResults, ref totalCount, out searchLimitReached);
                 }
 
                 // Rank two runs only while there is room left, and is skipped once rank one has
@@ -133,28 +118,7 @@
                         // Rank two gets the remaining capacity: with a cap of 50 and 30 rank-one
                         // charts, it gets 20.
                         long maximumBalancedResults = MaximumResults - totalCount;
-                        ChartList rankTwoCharts = WorkflowUtility.ApplyLoadBalanceRules(Session, rankTwoResults, workflowQueueId.Value, maximumBalancedResults, out searchLimitReached);
-
-                        if (rankTwoCharts != null)
-                        {
-                            foreach (Chart chart in rankTwoCharts)
-                            {
-                                chart.QueueID = workflowQueueId.Value;
-                            }
-
-                            results.AddRange(rankTwoCharts);
-
-                            if (searchLimitReached)
-                            {
-                                totalCount = totalCountUnknown;
-                            }
-                            else
-                            {
-                                // When the cap is not reached, the total is the sum of both ranks,
-                                // e.g. 30 + 12 = 42.
-                                totalCount = totalCount + rankTwoCharts.Count;
-                            }
-                        }
+                        results.AddRange(getLoadBalancedCharts(rankTwoResults, workflowQueueId.Value, maximumBalancedResults, ref totalCount, out searchLimitReached));
                     }
                 }
             }
@@ -192,5 +156,38 @@
 
             return results;
         }
+
+        // Load-balances one ranked result set into the chosen analysis queue. Every chart that comes
+        // back is stamped with the queue ID, and totalCount is carried forward from one rank to the
+        // next. The returned list is never null, so the caller can use or merge it as it is.
+        private ChartList getLoadBalancedCharts(ChartResults rankedResults, long workflowQueueId, long maximumBalancedResults, ref long totalCount, out bool searchLimitReached)
+        {
+            ChartList charts = WorkflowUtility.ApplyLoadBalanceRules(Session, rankedResults, workflowQueueId, maximumBalancedResults, out searchLimitReached);
+
+            if (charts == null)
+            {
+                // No list means this rank adds nothing, so the total keeps what an earlier rank
+                // put into it, even if the limit is reported as reached.
+                return new ChartList();
+            }
+
+            foreach (Chart chart in charts)
+            {
+                chart.QueueID = workflowQueueId;
+            }
+
+            if (searchLimitReached)
+            {
+                totalCount = totalCountUnknown;
+            }
+            else
+            {
+                // When the cap is not reached, the total is the sum of the ranks so far,
+                // e.g. 0 + 30 = 30 after rank one and 30 + 12 = 42 after rank two.
+                totalCount = totalCount + charts.Count;
+            }
+
+            return charts;
+        }
     }
 }
